A blade does not cope well with its blade count. If the count is never set, it is laid out from start values that contradict each other, so the corner misses the arc end at 0 percent closed. If the count is below 6, the control overwrites the property with 6, which drops a one-way binding, and the blade ignores later counts.

A blade should have consistent geometry from the moment it is created, report 6 when no count is given, and draw small counts as 6 while keeping its binding. Counts of 6 and up must look as they do now.

The geometry lives in four mutable fields: baseLine, centerOfArc, internalAngle and openAngle. CalculateArcEnd fills them from the blade count and CalculateCorner reads them. The constructor only calls InitializeComponent, and the default count of 2 never reaches the change callback. A blade whose count is never set therefore keeps the literal start values for as long as it lives.

Those start values do not describe one blade. The comment above them says openAngle is the direction of baseLine, yet baseLine is (40, 40), which points at 45 degrees, while openAngle is 27. The arc center starts at (20, 45), on the lower side of the circle, whereas the calculation always takes a negated cosine of half the narrowed angle and so puts it near the top. No blade count would produce this combination.

The effect shows in the case CalculateCorner documents most clearly. At 0 percent, Corner is meant to land on the arc end. With the start values the side comes out as the length of baseLine, about 56.57, laid off at 27 degrees, so Corner becomes roughly (50.40, -24.32). The end of baseLine, measured from the circle top, is (40, -10). The two should be the same point and are not.

The second fault is how the minimum is enforced. CalculateArcEnd assigns NumberOfBlades = 6 when it finds a smaller value, and it does this from inside the change callback of that same property. In WPF a local assignment on a property with a one-way binding replaces the binding. A blade bound to a count of 3 is set to 6 and detached, so if the source later goes to 8 the blade stays at 6. With a two-way binding the 6 would be pushed back into the source instead.

WPF has a mechanism for this: a coerce callback on the property metadata. It yields an effective value of 6 while the requested 3 and its binding stay underneath. When the source moves to 8, the effective value becomes 8 and the change callback runs. It also removes the re-entrant pass, in which everything is computed once by the nested callback and then again by the outer call.

Coercion alone does not help the untouched blade, because a default value is not coerced simply by being read. I could keep the default of 2 and force a coercion during construction, but then the metadata would still advertise a count the control never draws. Making the default the minimum is simpler, and an unset property then reads as what is on screen. Code that reads the property without setting it will see 6 instead of 2, which is a deliberate and visible difference.

With a default of 6, assigning 6 explicitly no longer counts as a change, so no callback fires for it. That is only safe if the geometry for 6 already exists, which is why the constructor has to build it. It must do so after InitializeComponent, since CalculateCorner also sets the opacity of IconPath, an element that comes from the XAML.

For the fields themselves, correcting the four literals to the 6-blade values would be the smallest remedy. It would leave rounded copies of computed numbers in the source, though, and the rule that one method must run before the other would still exist only in comments. I prefer a small read-only struct, BladeShape, that takes the count and computes every dependent value in its constructor. The shape is replaced whole, so values from different counts cannot mix.

ApplyBladeCount then has one job: build the shape, publish ArcEnd, and place the corner. Both the constructor and the count callback go through it. A change to ClosedPercent still only needs CalculateCorner, so I keep that method separate and do not republish ArcEnd from it; closing the aperture has no effect on the arc end.

The arithmetic has to stay put for counts that already work. With 6 blades the angle per blade is 60 and the narrowed angle 55, giving an ArcEnd of about (40.96, -28.68), a base line of about (40.96, 21.32) and an open angle of 27.5. At 0 percent the corner falls on that same ArcEnd. At 40 percent the closure angle is 52.5, the third angle 95 and the side about 53.12, so Corner is about (32.33, -7.86). The present formulas give these figures once a count of 6 is set, and the new ones give them too. For a blade without a count, today's start values at 40 percent yield about (46.1, 9.5) instead.

The icon position deserves a clearer expression while its inputs move. The present comment describes a mean of three points and the origin, with odd offsets of 50. In fact baseLine.Y - 50 is just the Y of the arc end, and the remaining -50 is the circle top. So the sum is the plain mean of four points: the top, the arc center, the arc end and the corner. Written from the shape's points the result is the same apart from possible rounding in the last digits; for 6 blades at 0 percent it is about (26.25, -37.93) either way.

Some edges are worth walking through. Moving from 3 to 4 leaves the effective value at 6, so nothing is recomputed, which is right. Explicitly assigning 2, which today equals the default and so does nothing, now gives a proper 6-blade shape. A two-way source keeps its own 3 rather than receiving 6. The narrowing rule for 10 or fewer blades and the plain 360 / N above that are untouched.

Building the shape during construction also means ArcEnd, Corner and IconCenter hold local values from the start. Values assigned afterwards still win, but a style setter on one of them would now lose on a blade with no count. Such a setter already loses as soon as a count is applied, and these are computed outputs, so it is probably not in use; a search through the styles should confirm that.

Tests need an STA thread because this is a control. They should pin that a new blade reports 6 and has the same ArcEnd as one explicitly set to 6, that Corner equals ArcEnd within a small tolerance at 0 percent for counts such as 6, 8, 10, 11 and 16, and that a one-way binding going from 3 to 8 ends at 8 with its binding expression still attached. The 40 percent corner for 6 blades makes a good fixed reference for the triangle calculation.

@@ -1,11 +1,10 @@
 /*
  * Computes the outline points of one blade of a radial aperture control; the blade's shape changes
- * as the aperture opens and closes. Setting NumberOfBlades runs CalculateArcEnd, which derives the
- * arc end, base line, open angle and arc center from the angle per blade. It then runs
- * CalculateCorner, which places the moving corner for the current ClosedPercent. Setting
- * ClosedPercent alone reruns only CalculateCorner, so both methods share the private geometry
- * fields and CalculateArcEnd has to run first whenever the blade count changes. All geometry uses
- * a radius of 50 with the top of the circle at (0, -50).
+ * as the aperture opens and closes. BladeShape derives the arc end, base line, open angle and arc
+ * center from the blade count, all at once. ApplyBladeCount builds it on construction and whenever
+ * NumberOfBlades changes, and then runs CalculateCorner, which places the moving corner for the
+ * current ClosedPercent. Setting ClosedPercent alone reruns only CalculateCorner. All geometry
+ * uses a radius of 50 with the top of the circle at (0, -50).
  */
 using System;
 using System.Windows;
@@ -54,12 +53,11 @@
             DependencyProperty.Register("Label", typeof(string), typeof(ApertureBlade), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The default of 2 never reaches the callback, so the geometry fields keep their initial
-        /// values until NumberOfBlades is set; once it is set, values under 6 are raised to 6 by
-        /// CalculateArcEnd.
+        /// Values under 6 are raised to 6 by coercion, which keeps the requested value and any
+        /// binding in place. A default is not coerced, so the default is the minimum itself.
         /// </summary>
         public static readonly DependencyProperty NumberOfBladesProperty =
-            DependencyProperty.Register("NumberOfBlades", typeof(int), typeof(ApertureBlade), new PropertyMetadata(2, OnNumberOfBladesChanged));
+            DependencyProperty.Register("NumberOfBlades", typeof(int), typeof(ApertureBlade), new PropertyMetadata(MinimumBlades, OnNumberOfBladesChanged, CoerceNumberOfBlades));
 
         public static readonly DependencyProperty ParentWidthProperty =
             DependencyProperty.Register("ParentWidth", typeof(double), typeof(ApertureBlade), new PropertyMetadata(100.0, OnParentWidthChanged));
@@ -74,22 +72,20 @@
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ApertureBlade), new PropertyMetadata(1.0));
         /// <summary>
         /// Closure angle in degrees at 100 percent closed; at 0 percent the closure angle equals
-        /// openAngle.
+        /// the shape's OpenAngle.
         /// </summary>
         private const double ClosedAngle = 90.0;
         /// <summary>
-        /// These start values are used until CalculateArcEnd first runs. baseLine is the vector
-        /// from the circle top (0, -50) to ArcEnd, internalAngle is the angle per blade, and
-        /// openAngle is baseLine's direction in degrees.
-        /// </summary>
-        private Point baseLine = new(40, 40);
-        private Point centerOfArc = new(20, 45);
-        private double internalAngle = 45.0;
-        private double openAngle = 27.0;
+        /// Fewest blades the geometry is laid out for; smaller counts are drawn as this many.
+        /// </summary>
+        private const int MinimumBlades = 6;
+        private BladeShape shape;
 
         public ApertureBlade()
         {
             InitializeComponent();
+            // The default count raises no change callback, so the first shape is built here.
+            ApplyBladeCount();
         }
 
         public double Angle
@@ -185,32 +181,30 @@
 
         /// <summary>
         /// Places the corner by solving a triangle anchored at (0, -50) with the law of sines: one
-        /// side is baseLine, the angle opposite it is internalAngle, and the corner lies along
+        /// side is BaseLine, the angle opposite it is InternalAngle, and the corner lies along
         /// direction closureAngle. At 0 percent closureSide is 0 and otherAngle is 180 -
-        /// internalAngle, so the side equals baseLine's length and Corner lands exactly on ArcEnd.
+        /// InternalAngle, so the side equals BaseLine's length and Corner lands on ArcEnd.
         /// </summary>
         private void CalculateCorner()
         {
-            // Moves linearly from openAngle at 0 percent to 90 at 100 percent; with openAngle 27
-            // and 40 percent this is 27 + 63 × 0.4 = 52.2 degrees.
-            var closureAngle = openAngle + (ClosedAngle - openAngle) * (ClosedPercent / 100.0);
-            // Holds an angle in degrees: how far the corner direction has turned past openAngle,
-            // which is 25.2 in the example above.
-            var closureSide = closureAngle - openAngle;
-            // Third angle of the triangle, so that the three angles sum to 180; with internalAngle
-            // 45 this is 180 − 45 − 25.2 = 109.8. The next line uses its sine over the sine of
-            // internalAngle to scale baseLine's length.
-            var otherAngle = 180 - internalAngle - closureSide;
+            // Moves linearly from OpenAngle at 0 percent to 90 at 100 percent; with 6 blades and
+            // 40 percent this is 27.5 + 62.5 × 0.4 = 52.5 degrees.
+            var closureAngle = shape.OpenAngle + (ClosedAngle - shape.OpenAngle) * (ClosedPercent / 100.0);
+            // Holds an angle in degrees: how far the corner direction has turned past OpenAngle,
+            // which is 25 in the example above.
+            var closureSide = closureAngle - shape.OpenAngle;
+            // Third angle of the triangle, so that the three angles sum to 180; in the example
+            // this is 180 − 60 − 25 = 95. The next line uses its sine over the sine of
+            // InternalAngle to scale BaseLine's length.
+            var otherAngle = 180 - shape.InternalAngle - closureSide;
 
             //Calculate the 2nd side of triangle
-            var closureSide2 = (baseLine - new Point()).Length * Math.Sin(otherAngle / 180 * Math.PI) / Math.Sin(internalAngle / 180 * Math.PI);
+            var closureSide2 = shape.BaseLine.Length * Math.Sin(otherAngle / 180 * Math.PI) / Math.Sin(shape.InternalAngle / 180 * Math.PI);
 
             //Corner
             Corner = new Point(Math.Cos(closureAngle / 180 * Math.PI) * closureSide2, Math.Sin(closureAngle / 180 * Math.PI) * closureSide2 - 50);
-            // Sums three points and divides by four, which is the mean of those points and the
-            // origin, so the icon is pulled toward (0, 0). baseLine is lifted by 50 and Corner by
-            // a further 50 before summing.
-            IconCenter = new Point((centerOfArc.X + baseLine.X + Corner.X) / 4, (centerOfArc.Y + (baseLine.Y - 50) + Corner.Y - 50) / 4);
+            // Mean of four points: the circle top (0, -50), the arc center, the arc end and Corner.
+            IconCenter = new Point((shape.ArcCenter.X + shape.ArcEnd.X + Corner.X) / 4, (shape.ArcCenter.Y + shape.ArcEnd.Y + Corner.Y - 50) / 4);
 
             // Hides the icon below 30 percent and shows it fully from 40 percent, fading it
             // linearly in between: 35 percent gives (35 − 30) / 10 = 0.5. IconPath is the named
@@ -228,13 +222,16 @@
         }
 
         /// <summary>
-        /// CalculateArcEnd must come first, because CalculateCorner reads the internalAngle,
-        /// baseLine and openAngle values that it writes.
-        /// </summary>
+        /// Raises small counts without assigning the property, which would replace a binding on it.
+        /// </summary>
+        private static object CoerceNumberOfBlades(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, MinimumBlades);
+        }
+
         private static void OnNumberOfBladesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ApertureBlade)d).CalculateArcEnd();
-            ((ApertureBlade)d).CalculateCorner();
+            ((ApertureBlade)d).ApplyBladeCount();
         }
 
         /// <summary>
@@ -245,34 +242,50 @@
             ((ApertureBlade)d).Scale = (double)e.NewValue / 100.0;
         }
 
-        private void CalculateArcEnd()
-        {
-            // Writing NumberOfBlades here re-enters OnNumberOfBladesChanged, which computes
-            // everything once for 6 blades before this call goes on, also with 6.
-            if (NumberOfBlades < 6)
-                NumberOfBlades = 6;
-
-            //Calculate angles
-            internalAngle = 360.0 / NumberOfBlades;
-            // For 10 or fewer blades the angle is narrowed by 11 − N degrees, so 6 blades give 60
-            // − 5 = 55; from 11 blades up it equals 360 / N.
-            var calcAngle = internalAngle - (NumberOfBlades <= 10 ? 11 - NumberOfBlades : 0);
-
-            // Gives a point on the radius-50 circle at calcAngle, measured from the top toward the
-            // right: for 55 degrees xMove ≈ 40.96 and yMove ≈ 28.68, so ArcEnd ≈ (40.96, −28.68).
-            var xMove = Math.Sin(calcAngle / 180 * Math.PI) * 50;
-            var yMove = Math.Cos(calcAngle / 180 * Math.PI) * 50;
-            ArcEnd = new Point(xMove, -yMove);
-
-            // ArcEnd as seen from the circle top (0, −50); in the example this is ≈ (40.96,
-            // 21.32).
-            baseLine = new Point(xMove, 50 - yMove);
-            // Atan is enough here because xMove stays positive for angles between 0 and 180; the
-            // example gives atan(21.32 / 40.96) ≈ 27.5 degrees.
-            openAngle = Math.Atan((50 - yMove) / xMove) / Math.PI * 180;
-            // Dividing by 360 instead of 180 halves calcAngle, so the arc center lies on the same
-            // circle midway to ArcEnd: 27.5 degrees gives ≈ (23.09, −44.35).
-            centerOfArc = new Point(Math.Sin(calcAngle / 360 * Math.PI) * 50, -Math.Cos(calcAngle / 360 * Math.PI) * 50);
+        private void ApplyBladeCount()
+        {
+            shape = new BladeShape(NumberOfBlades);
+            ArcEnd = shape.ArcEnd;
+            CalculateCorner();
+        }
+
+        /// <summary>
+        /// Geometry that follows from the blade count alone. All values are set together, so they
+        /// always belong to the same count. Angles are in degrees.
+        /// </summary>
+        private readonly struct BladeShape
+        {
+            public BladeShape(int numberOfBlades)
+            {
+                InternalAngle = 360.0 / numberOfBlades;
+                // For 10 or fewer blades the angle is narrowed by 11 − N degrees, so 6 blades give
+                // 60 − 5 = 55; from 11 blades up it equals 360 / N.
+                var calcAngle = InternalAngle - (numberOfBlades <= 10 ? 11 - numberOfBlades : 0);
+
+                // The arc center lies on the same circle midway to ArcEnd: 55 degrees gives
+                // ArcEnd ≈ (40.96, −28.68) and ArcCenter ≈ (23.09, −44.35).
+                ArcEnd = PointOnCircle(calcAngle);
+                ArcCenter = PointOnCircle(calcAngle / 2);
+
+                // ArcEnd as seen from the circle top; in the example this is ≈ (40.96, 21.32).
+                BaseLine = ArcEnd - new Point(0, -50);
+                // Atan is enough here because BaseLine.X stays positive for angles between 0 and
+                // 180; the example gives atan(21.32 / 40.96) ≈ 27.5 degrees.
+                OpenAngle = Math.Atan(BaseLine.Y / BaseLine.X) / Math.PI * 180;
+            }
+
+            public Point ArcCenter { get; }
+            public Point ArcEnd { get; }
+            public Vector BaseLine { get; }
+            public double InternalAngle { get; }
+            public double OpenAngle { get; }
+
+            // Measures the angle from the top of the radius-50 circle toward the right.
+            private static Point PointOnCircle(double angle)
+            {
+                var radians = angle / 180 * Math.PI;
+                return new Point(Math.Sin(radians) * 50, -Math.Cos(radians) * 50);
+            }
         }
 
     }
